The account picker lists every configured account in exactly the same way. It preselects the last account used, or else the default one, but nothing on screen says which account is the default. Once the last-used account is highlighted, a user with several similar-looking accounts cannot tell which one the program would otherwise fall back to. Make the default account stand out in the list. Its text should stay the same, and selection, the registry behaviour and the returned result should not change. If no default account exists, every entry should look as it does today.

Today the constructor fills `m_lstAccounts` with the `AccountInfo` objects from `Config.Accounts`. The list box is a plain one with the default draw mode, so each entry is drawn from its `ToString()` text in the normal font. `OnLoad` selects the account whose ID matches `LastAccount` in the registry and falls back to `Config.Accounts.DefaultAccount` only when nothing matches. The default account therefore matters: it is what the program offers when there is no history. Yet once a last-used account exists, the default is never visible as such. The entries are identical in style and differ only in their text.

The need is purely visual. The user should be able to see at a glance which entry is the default without the list changing what it contains. I do not want to change the item text. `GetResult` returns `SelectedItem as AccountInfo`, and the typing search in a list box works on the displayed text. Appending a marker such as a suffix through the `Format` event would change what the user types against and what is read aloud, which is more than the task asks. Drawing the default entry in bold keeps every string exactly as it is and only changes the font.

To do that, the list box switches to `DrawMode.OwnerDrawFixed` and handles `DrawItem`. Fixed rather than variable keeps the item height the list box already computes from its font, so layout and scrolling behave as before. The handler draws the background and then the text. It uses `m_lstAccounts.GetItemText(item)`, which with no `DisplayMember` set is the same `ToString()` text shown today. It then draws the focus rectangle. The text colour comes from `e.ForeColor`, so a selected row still gets the highlight text colour. I use `TextRenderer` with `NoPrefix` so an ampersand in an account name is not turned into a mnemonic underline, matching how the stock list box shows it.

To recognise the default, I compare each item with `Config.Accounts.DefaultAccount` through `Object.Equals`. The items are the objects enumerated from `Config.Accounts`, and `DefaultAccount` is probably one of those same instances, since `OnLoad` assigns it straight to `SelectedItem`. `Object.Equals` covers that case and also honours any equality `AccountInfo` may define. When `DefaultAccount` is null, `Object.Equals(item, null)` is false for every non-null item, so nothing is bold and the list looks as it does now. That covers the "no default" case without a separate branch.

The bold font is created once in the constructor from `m_lstAccounts.Font`, after the controls are added, so it follows the font the list actually uses. It is kept in a private field. A `Font` holds a GDI handle, so the form needs to release it. I override `Dispose(bool)` to dispose the font when `disposing` is true and then call the base implementation. The form has no designer part, so there is no existing override to clash with. Creating a new bold `Font` inside every `DrawItem` call would be simpler but would allocate and leak handles on each repaint.

`e.Index` can be -1 when the list is empty and gets focus, so the handler skips the text in that case but still draws background and focus. This matters if `Config.Accounts` is empty, which the caller probably avoids anyway.

Nothing else moves. `GetResult`, `OnOK`, the registry reads and writes, the button layout and the selection logic in `OnLoad` stay as they are. The caller sets `m_strRegistry`, shows the form and reads `GetResult()`, and it gets the same object back. The header comment and the Italian class summary describe what the form shows, so each gains a sentence about the bold default entry.

As an example, take two accounts, A being the default and B, with `LastAccount` holding B's ID. Under the present lines B is selected on load and A and B are drawn in the same regular font, so nothing marks A. Under the new lines B is still selected and drawn with the selection colours, while A is drawn in bold. In a second case `DefaultAccount` is null and `LastAccount` is missing. Today nothing is selected and both entries are plain. After the change it is the same: nothing selected, both plain, and `GetResult` returns null.

A test should pin down three things. First, the item text passed to drawing equals `ToString()` for each account. Second, the font chosen for an item is the bold one exactly when it is the default, and never when `DefaultAccount` is null. Third, after disposing the form the bold font is disposed. The existing behaviour should be checked too: preselection from `LastAccount`, fallback to the default, and writing `LastAccount` on OK.

@@ -4,7 +4,8 @@
  * string equals the LastAccount value under the registry key in m_strRegistry, or else to
  * Config.Accounts.DefaultAccount. On OK, the chosen ID is written back under the same key. The
  * caller sets m_strRegistry before showing the form; if it is null or empty, the registry is
- * neither read nor written.
+ * neither read nor written. The default account is drawn in bold so it can be told apart from the
+ * preselected one; when there is no default account every entry is drawn in the regular font.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Scelta dell'account con cui lavorare, quando ne sono configurati due o più. L'ultimo
-    /// scelto è ricordato sotto la chiave di registro m_strRegistry e proposto la volta dopo
+    /// scelto è ricordato sotto la chiave di registro m_strRegistry e proposto la volta dopo.
+    /// L'account predefinito è mostrato in grassetto
     /// </summary>
     public class SelectAccountForm : Form
     {
@@ -24,6 +26,7 @@
         private ListBox m_lstAccounts;
         private Button m_btnOK;
         private Button m_btnCancel;
+        private Font m_fntDefault;
         #endregion
 
         #region Costruttore
@@ -40,6 +43,11 @@
             Controls.AddRange(new Control[] { m_lstAccounts, m_btnOK, m_btnCancel });
             AcceptButton = m_btnOK;
             CancelButton = m_btnCancel;
+
+            // l'account predefinito è disegnato in grassetto
+            m_fntDefault = new Font(m_lstAccounts.Font, FontStyle.Bold);
+            m_lstAccounts.DrawMode = DrawMode.OwnerDrawFixed;
+            m_lstAccounts.DrawItem += OnDrawAccount;
 
             m_btnOK.Click += OnOK;
             foreach (AccountInfo account in Config.Accounts)
@@ -63,6 +71,17 @@
             // default account.
             m_lstAccounts.SelectedItem = Config.Accounts.Find(a => a.ID.ToString().Equals(lastID)) ?? Config.Accounts.DefaultAccount;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // rilascia il font usato per l'account predefinito
+            if (disposing && m_fntDefault != null)
+            {
+                m_fntDefault.Dispose();
+                m_fntDefault = null;
+            }
+            base.Dispose(disposing);
+        }
         #endregion
 
         #region Eventi
@@ -71,6 +90,20 @@
             if (GetResult() != null && !String.IsNullOrEmpty(m_strRegistry))
                 Registry.SetValue(m_strRegistry, "LastAccount", GetResult().ID.ToString());
         }
+
+        private void OnDrawAccount(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // con lista vuota e fuoco sul controllo l'indice vale -1: niente testo da disegnare
+            if (e.Index >= 0)
+            {
+                Object item = m_lstAccounts.Items[e.Index];
+                Font font = Object.Equals(item, Config.Accounts.DefaultAccount) ? m_fntDefault : e.Font;
+                TextRenderer.DrawText(e.Graphics, m_lstAccounts.GetItemText(item), font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
         #endregion
     }
 }
